The upload tests cover single-file marking, one clash and queue cancellation, but leave gaps in the upload feature itself. Nothing checks that syncing a whole folder while signed in uploads every trace below it. Nothing checks where traces outside a job/route layout land on the server, or that a second sync tap on a local folder unmarks it again. Nothing checks that cancelling one job in the queue leaves the others queued. The first upload round and the failed round also don't say what happens to the local file and the synced counter. The queue-opening steps are repeated in every queue test and should be written once.

The tests here drive the upload feature from three sides: marking on the local listing, the nested queue pages, and the files that finally arrive under `server.Drive`. The successful upload path is only covered by one case, where a single `trace1.sor` is marked with `MarkFileForUpload` and then uploaded twice to provoke the clash folder. That leaves most of what a user actually does untested. Tapping sync on a folder while signed in is never followed through to the server. Neither is anything that is not stored as Job/Route/trace.

Folder marking is only exercised on the local listing in `SyncingAndCancellingAFolderReachFilesAtEveryDepth`. That test marks JobA, checks the count of 3, and cancels through the queue page. It never taps the folder a second time on the local listing, although the single-row test `SwipingSyncMarksAndUnmarksAFileWhileSignedOutTheQueueWaits` shows sync is a toggle for rows. So I want a folder counterpart of that toggle test. On the untouched fixture, the first tap on JobA should give `NumberOfFilesToTransfer` 2 and a dashboard `CurrentlyInQueue` of "2". Reopening the listing and tapping JobA again should give 0 and "0". After that, both Route1 rows should report `Syncing` false. I follow the swiping test's pattern: go back to the dashboard and fetch the row anew from `OpenLocalFiles`, rather than reusing a stale view model.

For the real upload, the comment in the existing upload test says the server stores files under p1 followed by the local job and route folders. The natural next case signs in first, then taps sync on JobA in the local listing. It waits until nothing is left to transfer and no round is running. Then it reads both `trace1.sor` and `trace2.sor` back from `p1/JobA/Route1` with the content "trace". `AutoDeleteTraces` is reset to false in Dispose, so both local files must still exist. `AerosSyncedCounter` must be 2. The dashboard, once shown again, must reach `NumberOfFilesSyncedToAeros` 2 and a queue of "0". I wait for that with `WaitFor`, because the dashboard probably refreshes in its own time. The same test also asks the drive over WebDAV for the route folder and expects both `/drive/p1/JobA/Route1/…` URIs. That ties what the app uploaded to what a listing returns.

The second gap is the layout rule at its edges. A trace directly in a job folder, and a trace directly in Offloaded, are already used by `CancelAllUnmarksEverySelectedEntryAndShowsTheTitleAgain` for the queue. They are never uploaded. Following the stated rule, `JobB/trace3.sor` should arrive at `p1/JobB/trace3.sor` and `trace4.sor` at `p1/trace4.sor`. I mark them in one action: a long press on JobB and a tap on trace4 in the local root listing, then `SyncAllTapped`. `SyncAllMarksTheSelectionAndShowsTheTitleAgain` shows that this marks synchronously. It also avoids marking a second file while a round may already be running. The upload test deliberately waits for one round to end before marking again, which suggests back-to-back marking during a round is a separate concern I should not mix in. A drive listing of `p1/` must then contain `/drive/p1/trace4.sor`.

The queue has a similar hole. Cancelling a folder is only tested when it is the only entry, so `NoFilesOnDevice` turning true proves little about scoping. With JobB added, the root queue should list JobA with "2" and JobB with "1" marked. Tapping sync on JobA should leave exactly one entry, named JobB. `NoFilesOnDevice` should be false, one file should remain to transfer, and the title should stay `Translations.FilesUploading`, since nothing is selected. I wait for the item count rather than asserting at once. That guards against the list updating through a collection change.

Two existing cases can be sharpened without loosening anything. In `MarkedFilesUploadOnceSignedInAndAClashGoesToTheUsersFolder`, the first round runs with `AutoDeleteTraces` still false. The second round then turns it on and waits for the local file to go. So after the first round the file must still exist and the counter must be 1. That makes the later "reaches 2" meaningful as an increment, rather than only a final value. In `AnUploadThatCannotReachTheServerEndsTheSyncingIndicator`, the failed round currently checks only the indicator and the queued count. A failure must also not count as synced, so `AerosSyncedCounter` stays 0, and it must not touch the local trace. I extend the comment above the wait so it still describes everything the case asserts.

The repetition is the other thing to fix. Four tests open the queue with the same three lines: `Tap` on `QueueTapped`, wait for an `InQueuePage`, cast the binding context. A new queue test would make five. I fold this into a private static `OpenQueue` next to `SignIn`, and move the "Tap runs the named command" comment into it. The behaviour is the same: the same tap, the same wait with the same description, the same cast.

I considered a helper for marking plus waiting for uploads. The waits differ, though. One test waits for the queue to drain after restoring the network, another for a clash file, another for a failed round. A shared wait would hide which condition each case relies on, so each test keeps its own `WaitFor`.

The WebDAV listing is now needed in three places. `TheDriveListingWalksASubfolderNamedLikePartOfItsPath` builds a `LANLADORWebDavClient`, calls `Init` with the drive base URL and the stored token, and selects each resource's `Uri`. I move that into a `ListDrive` helper that takes the path below the drive base URL and returns the URIs as an array. The existing assertion then reads `Assert.Contains("/drive/p1/Walk/Wa/trace.sor", ListDrive("p1/Walk/"))`. That is the same check on the same resources. The existing call already compares a string against the `Uri` values, so those values are strings and an array of strings needs no new import.

Dispose needs nothing new. The added tests only create JobB and root traces under Offloaded, and the whole folder is deleted and recreated there. Signing in is undone by `SignOut`, and the counter and auto-delete settings are reset. The class header gets one more sentence naming the two helpers, since it already describes how UI commands and waits are run.

For edge cases, the folder upload must wait for both conditions, `NumberOfFilesToTransfer == 0` and `!CurrentlyUploading`. Otherwise the counter check could race a round that has dequeued its last file but not yet finished its bookkeeping. Marking by tap is synchronous, as the existing folder test asserts 3 right after the tap. So the wait cannot pass before the files were queued. In the root-listing selection, trace4 is keyed by its name without `.sor`, matching how the queue names it in the cancel-all test. I expect the local listing's rows to name it the same way, since they are probably the same view model types.

Taken together, the new cases pin down folder uploads with all files arriving and kept locally, and the path mapping for job-level and root-level traces. They also cover the folder toggle on the local listing and a cancel in the queue that touches only one job. The sharpened cases add the per-round counter and that failed rounds leave the local trace and the counter alone.

@@ -6,7 +6,8 @@
  * restores the Prod URL and the auto-delete, auto-upload and counter settings, and reruns the
  * dashboard's OnAppearing. Uploaded files are checked on disk under server.Drive, inside the p1
  * folder of the organization that SignIn selects. UI commands run through OnMainThread or Tap, and
- * asynchronous effects are awaited with WaitFor.
+ * asynchronous effects are awaited with WaitFor. The upload queue page is opened with OpenQueue,
+ * and the server's drive is listed over WebDAV with ListDrive.
  */
 using System.IO;
 using System.Linq;
@@ -101,6 +102,27 @@
         }
 
         [Fact]
+        public void TappingSyncOnAFolderTwiceMarksThenUnmarksEveryTraceBelowIt()
+        {
+            // The first tap on JobA marks both Route1 traces, and the dashboard queue shows "2".
+            var job = (FolderListViewItemViewModel)OpenLocalFiles().Items.Single();
+            OnMainThread(() => job.SyncFileTapped.Execute(null));
+            Assert.Equal(2, App.AerosLinkFileService.NumberOfFilesToTransfer);
+            BackToDashboard();
+            var dashboard = (UploadPageViewModel)Shown.BindingContext;
+            Assert.Equal("2", dashboard.CurrentlyInQueue);
+
+            // The listing is opened again and the folder row fetched anew; the second tap unmarks
+            // both traces, so the queue is back to "0" and no Route1 row syncs.
+            job = (FolderListViewItemViewModel)OpenLocalFiles().Items.Single();
+            OnMainThread(() => job.SyncFileTapped.Execute(null));
+            Assert.Equal(0, App.AerosLinkFileService.NumberOfFilesToTransfer);
+            BackToDashboard();
+            Assert.Equal("0", dashboard.CurrentlyInQueue);
+            Assert.All(OpenLocalFiles("JobA", "Route1").Items.OfType<ItemListViewItemViewModel>(), row => Assert.False(row.Syncing));
+        }
+
+        [Fact]
         public void MarkedFilesUploadOnceSignedInAndAClashGoesToTheUsersFolder()
         {
             var dashboard = (UploadPageViewModel)Shown.BindingContext;
@@ -115,6 +137,10 @@
             // The server stores the upload under p1 followed by the local job and route folders.
             Assert.Equal("trace", File.ReadAllText(Path.Combine(server.Drive, "p1", "JobA", "Route1", "trace1.sor")));
             WaitFor(() => dashboard.NumberOfFilesSyncedToAeros == 1 && dashboard.CurrentlyInQueue == "0", "the dashboard counts");
+            // AutoDeleteTraces is still off in the first round, so the local trace stays and the
+            // synced counter stands at 1.
+            Assert.True(File.Exists(trace));
+            Assert.Equal(1, App.AppSettings.AerosSyncedCounter);
             // The second round must not start until the first has ended.
             WaitFor(() => !App.AerosLinkFileService.CurrentlyUploading, "the first round to end");
 
@@ -136,10 +162,7 @@
                 // This marks both Route1 traces, so JobA shows "2" in the queue.
                 App.AerosLinkFileService.MarkItemForUpload(item);
             }
-            // Tap runs the named command on the given binding context.
-            Tap(Shown.BindingContext, "QueueTapped");
-            WaitFor(() => Shown is InQueuePage, "the queue");
-            var queue = (InQueuePageViewModel)Shown.BindingContext;
+            var queue = OpenQueue();
             Assert.Equal(Translations.FilesUploading, queue.Title);
             var job = (FolderListViewItemViewModel)queue.Items.Single();
             Assert.Equal("2", job.NumberOfMarkedItemsString);
@@ -177,9 +200,7 @@
             {
                 App.AerosLinkFileService.MarkItemForUpload(item);
             }
-            Tap(Shown.BindingContext, "QueueTapped");
-            WaitFor(() => Shown is InQueuePage, "the queue");
-            var queue = (InQueuePageViewModel)Shown.BindingContext;
+            var queue = OpenQueue();
             // Root entries are keyed by name, and trace4 appears without its .sor extension.
             var entries = queue.Items.OfType<FileListViewItemViewModel>().ToDictionary(entry => entry.Name);
             OnMainThread(() => entries["JobA"].LongPressed.Execute(null));
@@ -198,6 +219,32 @@
         }
 
         [Fact]
+        public void CancellingOneJobInTheQueueLeavesTheOtherJobQueued()
+        {
+            // JobB gets a trace of its own, so the queue root lists JobA with 2 marked files and
+            // JobB with 1.
+            Directory.CreateDirectory(Path.Combine(offloaded, "JobB"));
+            File.WriteAllText(Path.Combine(offloaded, "JobB", "trace3.sor"), "trace");
+            foreach (var item in App.FileService.GetAllItems())
+            {
+                App.AerosLinkFileService.MarkItemForUpload(item);
+            }
+            var queue = OpenQueue();
+            var entries = queue.Items.OfType<FileListViewItemViewModel>().ToDictionary(entry => entry.Name);
+            Assert.Equal("2", ((FolderListViewItemViewModel)entries["JobA"]).NumberOfMarkedItemsString);
+            Assert.Equal("1", ((FolderListViewItemViewModel)entries["JobB"]).NumberOfMarkedItemsString);
+
+            // Cancelling JobA must leave JobB and its single file in the queue, with the title
+            // unchanged because nothing is selected.
+            OnMainThread(() => ((FolderListViewItemViewModel)entries["JobA"]).SyncFileTapped.Execute(null));
+            WaitFor(() => queue.Items.Count == 1, "JobA cancelled");
+            Assert.Equal("JobB", queue.Items.OfType<FileListViewItemViewModel>().Single().Name);
+            Assert.False(queue.NoFilesOnDevice);
+            Assert.Equal(1, App.AerosLinkFileService.NumberOfFilesToTransfer);
+            Assert.Equal(Translations.FilesUploading, queue.Title);
+        }
+
+        [Fact]
         public void AnUploadThatCannotReachTheServerEndsTheSyncingIndicator()
         {
             var dashboard = (UploadPageViewModel)Shown.BindingContext;
@@ -209,10 +256,13 @@
                 SignIn();
             }
             App.AerosLinkFileService.MarkFileForUpload(Path.Combine(offloaded, "JobA", "Route1", "trace1.sor"));
-            // The failed round must end with the syncing indicator off and the file still queued.
+            // The failed round must end with the syncing indicator off, the file still queued and
+            // still on the device, and nothing counted as synced.
             WaitFor(() => !App.AerosLinkFileService.CurrentlyUploading, "the round to stop");
             Assert.False(dashboard.SyncingToAeros);
             Assert.Equal(1, App.AerosLinkFileService.NumberOfFilesToTransfer);
+            Assert.True(File.Exists(Path.Combine(offloaded, "JobA", "Route1", "trace1.sor")));
+            Assert.Equal(0, App.AppSettings.AerosSyncedCounter);
         }
 
         [Fact]
@@ -223,11 +273,53 @@
             Directory.CreateDirectory(Path.Combine(server.Drive, "p1", "Walk", "Wa"));
             File.WriteAllText(Path.Combine(server.Drive, "p1", "Walk", "Wa", "trace.sor"), "trace");
             SignIn();
-            var client = new LANLADORWebDavClient();
-            // A separate WebDAV client uses the drive base URL and the token stored by sign-in.
-            client.Init(App.AppSettings.AerosLinkDriveBaseUrl, App.AppSettings.AuthenticationToken);
-            var resources = client.GetResources(App.AppSettings.AerosLinkDriveBaseUrl + "p1/Walk/").Result;
-            Assert.Contains("/drive/p1/Walk/Wa/trace.sor", resources.Select(resource => resource.Uri));
+            Assert.Contains("/drive/p1/Walk/Wa/trace.sor", ListDrive("p1/Walk/"));
+        }
+
+        [Fact]
+        public void MarkingAFolderWhileSignedInUploadsEveryTraceAndKeepsTheLocalCopies()
+        {
+            // Signed in, with AutoDeleteTraces off, syncing JobA from the local listing uploads
+            // both Route1 traces under p1/JobA/Route1 and leaves them on the device.
+            SignIn();
+            var job = (FolderListViewItemViewModel)OpenLocalFiles().Items.Single();
+            OnMainThread(() => job.SyncFileTapped.Execute(null));
+            WaitFor(() => App.AerosLinkFileService.NumberOfFilesToTransfer == 0 && !App.AerosLinkFileService.CurrentlyUploading, "the folder upload");
+            foreach (var name in new[] { "trace1.sor", "trace2.sor" })
+            {
+                Assert.Equal("trace", File.ReadAllText(Path.Combine(server.Drive, "p1", "JobA", "Route1", name)));
+                Assert.True(File.Exists(Path.Combine(offloaded, "JobA", "Route1", name)));
+            }
+            Assert.Equal(2, App.AppSettings.AerosSyncedCounter);
+            BackToDashboard();
+            var dashboard = (UploadPageViewModel)Shown.BindingContext;
+            WaitFor(() => dashboard.NumberOfFilesSyncedToAeros == 2 && dashboard.CurrentlyInQueue == "0", "the dashboard counts");
+
+            // The drive listing of the route shows both uploads.
+            var uris = ListDrive("p1/JobA/Route1/");
+            Assert.Contains("/drive/p1/JobA/Route1/trace1.sor", uris);
+            Assert.Contains("/drive/p1/JobA/Route1/trace2.sor", uris);
+        }
+
+        [Fact]
+        public void TracesOutsideARouteUploadBesideTheirJobOrAtTheOrganizationRoot()
+        {
+            // JobB holds trace3 with no route folder and trace4 sits directly in Offloaded. Each
+            // keeps its local position under p1 on the server.
+            Directory.CreateDirectory(Path.Combine(offloaded, "JobB"));
+            File.WriteAllText(Path.Combine(offloaded, "JobB", "trace3.sor"), "trace");
+            File.WriteAllText(Path.Combine(offloaded, "trace4.sor"), "trace");
+            SignIn();
+            // JobB and trace4 are selected on the local root listing and marked in one action.
+            var list = OpenLocalFiles();
+            var entries = list.Items.OfType<FileListViewItemViewModel>().ToDictionary(entry => entry.Name);
+            OnMainThread(() => entries["JobB"].LongPressed.Execute(null));
+            OnMainThread(() => entries["trace4"].OnTap.Execute(entries["trace4"]));
+            Tap(list, "SyncAllTapped");
+            WaitFor(() => App.AerosLinkFileService.NumberOfFilesToTransfer == 0 && !App.AerosLinkFileService.CurrentlyUploading, "the uploads");
+            Assert.Equal("trace", File.ReadAllText(Path.Combine(server.Drive, "p1", "JobB", "trace3.sor")));
+            Assert.Equal("trace", File.ReadAllText(Path.Combine(server.Drive, "p1", "trace4.sor")));
+            Assert.Contains("/drive/p1/trace4.sor", ListDrive("p1/"));
         }
 
         [Fact]
@@ -254,9 +346,7 @@
             OnMainThread(() => job.SyncFileTapped.Execute(null));
             Assert.Equal(3, App.AerosLinkFileService.NumberOfFilesToTransfer);
             BackToDashboard();
-            Tap(Shown.BindingContext, "QueueTapped");
-            WaitFor(() => Shown is InQueuePage, "the queue");
-            var queue = (InQueuePageViewModel)Shown.BindingContext;
+            var queue = OpenQueue();
             // Tapping sync on JobA in the queue cancels all three at once.
             OnMainThread(() => ((FolderListViewItemViewModel)queue.Items.Single()).SyncFileTapped.Execute(null));
             Assert.True(queue.NoFilesOnDevice);
@@ -270,9 +360,7 @@
             // on the root listing.
             App.AppSettings.AutoUploadTraces = true;
             App.AerosLinkFileService.MarkFileForUpload(Path.Combine(offloaded, "JobA", "Route1", "trace1.sor"));
-            Tap(Shown.BindingContext, "QueueTapped");
-            WaitFor(() => Shown is InQueuePage, "the queue");
-            var queue = (InQueuePageViewModel)Shown.BindingContext;
+            var queue = OpenQueue();
             var file = App.FileSaveInterface.Save("trace5.sor", new byte[] { 1 });
             // An offload message with empty Job and Route must add trace5 to the queue page
             // already shown.
@@ -287,5 +375,22 @@
             Assert.True(App.AerosLinkAccountService.SignIn("one@x.c", AerosServer.Password).Result);
             Assert.True(App.AerosLinkAccountService.SelectOrganization("p1").Result);
         }
+
+        private static InQueuePageViewModel OpenQueue()
+        {
+            // Tap runs the named command on the given binding context; the queue page is awaited
+            // before its view model is returned.
+            Tap(Shown.BindingContext, "QueueTapped");
+            WaitFor(() => Shown is InQueuePage, "the queue");
+            return (InQueuePageViewModel)Shown.BindingContext;
+        }
+
+        private static string[] ListDrive(string path)
+        {
+            // A separate WebDAV client uses the drive base URL and the token stored by sign-in.
+            var client = new LANLADORWebDavClient();
+            client.Init(App.AppSettings.AerosLinkDriveBaseUrl, App.AppSettings.AuthenticationToken);
+            return client.GetResources(App.AppSettings.AerosLinkDriveBaseUrl + path).Result.Select(resource => resource.Uri).ToArray();
+        }
     }
 }
